When AdjustTarget trims a data source to the usable targets, it does so silently. Types and items the target list does not allow disappear, and without a target list the whole target section goes. A window that loads saved conditions therefore cannot tell the user that part of the selection was lost.

A caller should be able to learn from the AdjustTarget call whether the section was dropped, which types went, and which item ids each type lost, including allowed items lost along with their parent. Emptied id 0 groups and items without an id need no mention. The trimming itself, and existing calls, must stay as they are.

AdjustTarget is declared void today, and it changes the caller's document in place. It takes the first target section, detaches that section when there is no target list, removes items whose id is not in the collection for their type, and removes a type outright when no collection comes back for it. None of this leaves a trace for the caller. The document simply holds less than before.

That matters because of who calls it. The user database editing window, the registration window and the main window each build a creator and pass a document through AdjustTarget as a bare statement. If that document carries a selection made earlier, a target that is no longer offered drops out of it, and the window has nothing to base a message on. It could copy the document beforehand and compare, but then every window would need its own idea of what counts as a lost target.

The knowledge belongs here, because this method already decides what goes and why. The smallest compatible way out is to let AdjustTarget return a description of what it took out. Changing void to a returned object leaves every statement-style call compiling, and a caller that ignores the value sees no difference. A property holding the last result on the creator would also work, but it would go stale when the same creator adjusts a second document, so I prefer the return value.

The obvious way to fill the result is to note each element inside the loop that calls removeTarget.Remove(). That is not accurate enough. The query picks only items that fail the id test, but removing an item also takes everything nested under it. An allowed item below a disallowed one is lost without ever appearing in removeTargets, and that is the loss a user would find hardest to explain.

The opposite error is possible too. The same id can occur twice below one type, once inside a disallowed parent and once on its own. The first goes and the second stays, so the target is still selectable and should not be announced as lost. Recording individual removals would report it wrongly unless extra bookkeeping followed.

So I compare instead. For each type I collect the item ids before anything is touched, let the existing pruning run, collect them again, and take the difference with Except. Both errors disappear, because the result describes the outcome and not the steps. It costs two extra walks over the descendants of a type that stays, which should be negligible next to reading the XML files.

Take a type whose allowed targets are A and B, holding items A, C and a 0 group containing another C. Under the present lines both C items are removed, the emptied 0 group is removed by removeUnnecessaryItem, and the caller gets nothing back. Under the new lines the document ends up identical, with only A left. The ids beforehand are A and C, afterwards just A, so the result has one entry for that type with C as its only lost id and IsTypeRemoved false.

Now take the same allowed targets with an item C that contains an item A. Today C fails the test and is removed, A goes with it, and nothing is said. With the comparison, the ids beforehand are C and A and afterwards there are none, so both are reported. A record made inside the removal loop would have named only C.

A type with no collection is handled in the else branch. Its element is removed whole, so the entry carries IsTypeRemoved true together with all the ids that were collected below it. An entry is still made when the type had no items, because the type itself has gone. By contrast, a type that stays and loses nothing gets no entry, which keeps the list limited to real changes.

With no target list, the section is detached first and the loop then runs over its types, each getting a null collection. I set IsSectionRemoved at the point where the section is detached. Each type is then also reported as removed with its ids, so a caller can still show details. A section without any types produces no entries, which is why HasRemovals looks at the flag as well as at the list.

Items with id 0 are treated as groups: they pass the filter, and the clean-up removes them only when they have no elements. They are not targets, so leaving them out of the ids is right; telling a user that target 0 is gone would be meaningless. The literal is already used in the filter and in the clean-up, and the id collection would be a third place relying on the same meaning, so I give it one private name. Its value stays "0", so the filter and clean-up behave as before.

An item without an id is removed today unless the collection itself holds a missing id. I keep that, but there is no useful name to report, so it is skipped and the comments say so. A missing type id is different: the entry is still worth having, and its TypeId is then null. A repeated type id needs no special handling either, since each type element gets its own entry in document order.

The early exits need care. A null document, a document without a root, or one without a target section now gives an empty result instead of null, so a caller can ask HasRemovals straight away. The id lists are materialised when an entry is made, so later changes to the document cannot alter them, and they are exposed read-only. I leave wording and message boxes out, because texts belong to the windows that choose to show them.

A test should pin down both examples, checking the remaining document as well as the reported ids. It should also cover a duplicate id that survives elsewhere in the type, a type missing from the target list, a folder with no target list, where IsSectionRemoved must be true, and a document that needs no trimming, where HasRemovals must be false. An emptied 0 group that never held a target should vanish from the document without setting HasRemovals.

@@ -4,7 +4,8 @@
  * keeps only usable search items. An item is usable when its data directory and installed packages
  * check out. While doing so it merges the target_list.xml files of the usable searches into
  * TargetListDocument. If there is no search list, it reads the target list directly from the path
- * instead. AdjustTarget then uses that merged list to prune the items of a data source.
+ * instead. AdjustTarget then uses that merged list to prune the items of a data source, and
+ * returns a TargetAdjustment that tells which types and item ids the data source has lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
 namespace Dorlania.CYTETEC.PrintCreator.Search {
   internal class ProblemListXmlCreator {
+    /// <summary>
+    /// Id of an item that only groups other items and is not a target itself.
+    /// </summary>
+    private const string GroupItemId = "0";
+
     /// <summary>
     /// Root of the loaded search list, filtered in place. It stays null when the path is empty or
     /// the file is missing or unreadable, so IsAvailable is then false.
@@ -127,37 +133,63 @@
       return targetDocument;
     }
 
-    public void AdjustTarget(XDocument dataSource) {
+    /// <summary>
+    /// Trims the target section of dataSource in place and returns what it lost. The result is
+    /// never null. It is empty when there is no target section or nothing had to go.
+    /// </summary>
+    public TargetAdjustment AdjustTarget(XDocument dataSource) {
+      var adjustment = new TargetAdjustment();
       if (dataSource != null && dataSource.Root != null) {
         // Only the first items element with class target is adjusted.
         var targetElement = dataSource.Root.Elements("items").Where(c => (string)c.Attribute("class") == "target").FirstOrDefault();
-        if (targetElement == null) return;
+        if (targetElement == null) return adjustment;
         var typeElements = targetElement.Elements("type");
-        if (typeElements == null) return;
+        if (typeElements == null) return adjustment;
         var targetListDocument = this.TargetListDocument;
         if (targetListDocument == null || targetListDocument.Root == null) {
           // With no target list the target section is detached, but the loop below still runs over
           // its types. Each one gets a null collection and is removed from the detached section.
           targetElement.Remove();
+          adjustment.IsSectionRemoved = true;
         }
         foreach (var type in typeElements.ToList()) {
-          var targetCollection = this.getTargetCollectionFromFile(targetListDocument, (string)type.Attribute("id"));
+          var typeId = (string)type.Attribute("id");
+          // Taken before pruning, so that the ids still present afterwards can be compared with it.
+          var originalItemIds = this.getItemIds(type);
+          var targetCollection = this.getTargetCollectionFromFile(targetListDocument, typeId);
           if (targetCollection != null) {
             // Items with id 0 pass this filter. Example: with targets {A, B} and items A, C and a
             // 0 holding C, both C items go. That leaves the 0 item empty for
             // removeUnnecessaryItem.
-            var removeTargets = type.Descendants("item").Where(item => (string)item.Attribute("id") != "0" && targetCollection.IndexOf((string)item.Attribute("id")) < 0);
+            var removeTargets = type.Descendants("item").Where(item => (string)item.Attribute("id") != GroupItemId && targetCollection.IndexOf((string)item.Attribute("id")) < 0);
             foreach (var removeTarget in removeTargets.ToList()) {
               removeTarget.Remove();
             }
             this.removeUnnecessaryItem(type);
+            // The difference also covers allowed items that went with a removed parent, and it
+            // leaves out an id that is still present elsewhere in the type.
+            adjustment.AddType(typeId, false, originalItemIds.Except(this.getItemIds(type)));
           } else {
             // A type absent from the target list is dropped entirely. The loop runs over a copy
             // of typeElements, so removing the current type does not end it early.
             type.Remove();
+            adjustment.AddType(typeId, true, originalItemIds);
           }
         }
       }
+      return adjustment;
+    }
+
+    /// <summary>
+    /// Ids of the items at any depth below a type, each id once. Groups are left out because they
+    /// are not targets, and items without an id because there is nothing to report for them.
+    /// </summary>
+    private List<string> getItemIds(XElement type) {
+      return type.Descendants("item")
+        .Select(item => (string)item.Attribute("id"))
+        .Where(id => !string.IsNullOrEmpty(id) && id != GroupItemId)
+        .Distinct()
+        .ToList();
     }
 
     private List<string> getTargetCollectionFromFile(XDocument targetListDocument, string id) {
@@ -181,8 +213,58 @@
     private void removeUnnecessaryItem(XElement targetElement) {
       foreach (var item in targetElement.Elements("item").ToList()) {
         this.removeUnnecessaryItem(item);
-        if (!item.HasElements && (string)item.Attribute("id") == "0") item.Remove();
-      }
-    }
+        if (!item.HasElements && (string)item.Attribute("id") == GroupItemId) item.Remove();
+      }
+    }
+  }
+
+  /// <summary>
+  /// What one AdjustTarget call took out of a target section. Emptied id 0 groups and items
+  /// without an id are removed as well, but they are not reported here.
+  /// </summary>
+  internal class TargetAdjustment {
+    private readonly List<TrimmedTargetType> trimmedTypes = new List<TrimmedTargetType>();
+
+    /// <summary>
+    /// True when there was no target list, so the whole target section was detached.
+    /// </summary>
+    public bool IsSectionRemoved { get; internal set; }
+
+    /// <summary>
+    /// The types that were removed or lost items, in document order. Untouched types are absent.
+    /// </summary>
+    public IList<TrimmedTargetType> TrimmedTypes { get { return this.trimmedTypes.AsReadOnly(); } }
+
+    public bool HasRemovals { get { return this.IsSectionRemoved || this.trimmedTypes.Any(); } }
+
+    internal void AddType(string typeId, bool isTypeRemoved, IEnumerable<string> removedItemIds) {
+      var itemIds = removedItemIds.ToList();
+      // A type that stays and keeps all its items is not a change.
+      if (!isTypeRemoved && !itemIds.Any()) return;
+      this.trimmedTypes.Add(new TrimmedTargetType(typeId, isTypeRemoved, itemIds));
+    }
+  }
+
+  /// <summary>
+  /// The loss of a single type element in a target section.
+  /// </summary>
+  internal class TrimmedTargetType {
+    internal TrimmedTargetType(string typeId, bool isTypeRemoved, List<string> removedItemIds) {
+      this.TypeId = typeId;
+      this.IsTypeRemoved = isTypeRemoved;
+      this.RemovedItemIds = removedItemIds.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Id of the type element, or null when the element has none.
+    /// </summary>
+    public string TypeId { get; private set; }
+
+    /// <summary>
+    /// True when the type itself was removed. RemovedItemIds then holds every item id it had.
+    /// </summary>
+    public bool IsTypeRemoved { get; private set; }
+
+    public IList<string> RemovedItemIds { get; private set; }
   }
 }
